ConvertItem, ConvertLunchTime and ConvertOverTime in the V23-to-V30 weekly timer conversion take the destination by ref. If the v3 converter throws after it has assigned a new object to dest, the caller's variable already refers to that unfinished object. A caller that catches the exception can then mistake half-converted timer settings for a valid result.

When one of these conversions fails with an exception, the caller's variable should still hold the reference it held before the call. Successful conversions must give the same dest and return value as today, and exceptions must still reach the caller. The documentation should state this behaviour.

The three methods ConvertItem, ConvertLunchTime and ConvertOverTime each consist of a single return statement that passes source and ref dest straight to the method of the same name in the v3 converter. Because dest is forwarded by ref, the v3 converter writes directly into the caller's variable. The comment in ConvertItem says as much: any object assigned to dest reaches the caller. That is right when the conversion succeeds, but the assignment takes effect at the moment it happens, not when the conversion is finished.

The weakness shows when the v3 converter throws part of the way through. A converter with a ref destination probably creates the object first and then fills in its members, although I still have to check that order in the v3 code. If it does, an exception during the filling leaves the caller with a new object that has only some of its values. The return value never arrives in that case, but dest has already changed. The XML documentation describes dest simply as the converted data, so nothing warns a caller that it may be incomplete after a failure.

I want each method to copy the reference in dest to a local variable named converted, pass that local by ref, and assign it back to dest only after the v3 method has returned. If the call throws, the assignment back is never reached. The v3 return value goes into a second local, result, and is returned as it is. I do not assign result to dest, because the present lines do not show that the returned object and the ref output are always the same one. Treating them as equal could change what a successful call delivers.

Take ConvertOverTime with a caller variable that is null, and suppose that the v3 method assigns a new COverTime and then throws. With the present return statement the caller's variable refers to that partly filled COverTime when the exception arrives. With the new lines only converted refers to it, and the caller's variable is still null. If the same call succeeds, converted holds the finished object, dest receives it, and the caller sees the same reference and the same return value as before.

There is one limit that I want to state openly. If the caller passes an existing object and the v3 converter fills that object in place, the changes made before an exception remain in it, because converted refers to the same instance. Undoing them would need a copy of every member, and this class only forwards calls and knows nothing about those members. The guarantee therefore covers the reference in the caller's variable, not the contents of an object supplied by the caller. The comment in ConvertItem has to say this, so that nobody reads the guarantee as a full rollback.

A try/catch that restores the old reference would also work, but it needs more code and has to rethrow the exception correctly. Assigning after the call gets the same outcome through normal control flow, and the exception passes through untouched. A null source or a null dest is still forwarded as it is, so the statement in ConvertLunchTime about null arguments stays valid. The signatures do not change either, so existing calls compile as before. What does change is the documentation: the dest parameter text of all three methods, the ConvertItem comment about assignments reaching the caller, and the file header.

A test should cover all three methods in two situations. For a successful conversion, it should check that dest and the return value match what the v3 method gives for the same input, once with a null dest and once with an existing object. For a failing conversion, it should use a source that makes the v3 method throw, then check that the same exception arrives and that the variable still holds its earlier reference. Finding such a source depends on the v3 code, so that has to be looked up first.

@@ -3,6 +3,8 @@
  * converter. It covers the weekly timer setting, its collection of timer entries, and its
  * lunch-time and overtime parameters. Unaliased parameter types resolve to the V23
  * Permanent.Parameter namespace imported above, while results use the V30 Dest alias.
+ * Methods with a ref dest assign it only after the v3 converter has returned, so a conversion
+ * that throws leaves the caller's variable with the reference it held before the call.
  */
 using Source = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent;
 using Dest = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent;
@@ -16,14 +18,19 @@
         /// CWeeklyTimerをV23からV30へ変換する
         /// </summary>
         /// <param name="source">変換前データ</param>
-        /// <param name="dest">変換後データ</param>
+        /// <param name="dest">変換後データ（例外発生時は呼び出し前の参照のまま）</param>
         /// <returns>変換後データ</returns>
         public static Dest.CWeeklyTimer ConvertItem(Source.CWeeklyTimer source, ref Dest.CWeeklyTimer dest)
         {
-            // ConvertItem, ConvertLunchTime and ConvertOverTime pass dest by ref. Any object the
-            // v3 converter assigns to dest therefore reaches the caller, in addition to being
-            // returned.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref dest);
+            // ConvertItem, ConvertLunchTime and ConvertOverTime pass a local copy of the dest
+            // reference by ref. An object the v3 converter assigns to it reaches the caller only
+            // once the conversion has finished. Changes made inside an object that the caller
+            // supplied are not undone when the converter throws.
+            Dest.CWeeklyTimer converted = dest;
+            Dest.CWeeklyTimer result = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref converted);
+
+            dest = converted;
+            return result;
         }
 
         /// <summary>
@@ -42,24 +49,32 @@
         /// CLunchTimeをV23からV30へ変換する
         /// </summary>
         /// <param name="source">変換前データ</param>
-        /// <param name="dest">変換後データ</param>
+        /// <param name="dest">変換後データ（例外発生時は呼び出し前の参照のまま）</param>
         /// <returns>変換後データ</returns>
         public static Dest.Parameter.CLunchTime ConvertLunchTime(CLunchTime source, ref Dest.Parameter.CLunchTime dest)
         {
-            // Forwarded unchanged, including a null source or dest. Both the returned object and
-            // the ref dest come from the v3 converter.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref dest);
+            // A null source or dest is forwarded as it is. Both the returned object and the
+            // reference assigned to dest come from the v3 converter.
+            Dest.Parameter.CLunchTime converted = dest;
+            Dest.Parameter.CLunchTime result = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref converted);
+
+            dest = converted;
+            return result;
         }
 
         /// <summary>
         /// COverTimeをV23からV30へ変換する
         /// </summary>
         /// <param name="source">変換前データ</param>
-        /// <param name="dest">変換後データ</param>
+        /// <param name="dest">変換後データ（例外発生時は呼び出し前の参照のまま）</param>
         /// <returns>変換後データ</returns>
         public static Dest.Parameter.COverTime ConvertOverTime(COverTime source, ref Dest.Parameter.COverTime dest)
         {
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref dest);
+            Dest.Parameter.COverTime converted = dest;
+            Dest.Parameter.COverTime result = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref converted);
+
+            dest = converted;
+            return result;
         }
     }
 }
